Transform warnings are always reported with warning status, so a build that wants to be strict about its config transforms cannot have them stand out as errors. Let whoever creates the logger ask for warnings to be reported with error status instead, with text that still shows they began as warnings. Loggers created the way they are today must keep producing exactly the same output.

All three LogWarning overloads build their text and hand it to SendMessage with MessageStatusType.Warning fixed in the call. The only thing a caller can decide at construction is the verbose flag, and none of the warning overloads consult it. So nothing lets a strict build say that a transform warning, such as a locator that matches nothing, should count as an error. The status is settled inside the logger, which makes this the natural place for the choice.

I add a second constructor that takes a warningsAsErrors flag next to verbose, and keep the one-argument constructor by chaining it to the new one with false. Program.cs creates the logger with new TransformLogger(arguments.Verbose), and that call keeps compiling and gets a logger that behaves as it does now. An optional parameter on the existing constructor would also satisfy that source line, but it would replace the one-argument signature, which already compiled callers may bind to. A separate overload avoids that at the cost of a few lines. Exposing the choice on the command line is a separate step, since it belongs with the argument handling.

For the warnings themselves, I route the three overloads through one private helper, SendWarning, which picks the status. The obvious alternative is to have the warning overloads call the error ones when the flag is set. I prefer not to: the positioned warning text uses the labels LineNumber and LinePosition, and I want that text to stay the same in both modes without depending on how the error overloads word theirs. A promoted warning also needs a marker, otherwise someone reading the build log cannot tell it from a genuine transform error, so the helper puts "Warning as error: " in front.

Take LogWarning("No match for {0}", "add"). Today SendMessage receives "File: No match for {0}, Message: add" with Warning. With the flag off it still receives exactly that. With the flag on it receives "Warning as error: File: No match for {0}, Message: add" with Error. For the positioned overload with file web.config, line 12, position 4 and message "Odd value", the text is "File: web.config, LineNumber: 12, LinePosition: 4, Message: Odd value" today, and the strict mode only adds the marker ahead of it. Formatting still happens in each overload before the helper is reached, so braces inside an argument or a file name are not expanded a second time, and a malformed format string fails just as it does now.

A test should capture the console output and pin both modes for all three overloads, because missing one would leave some warnings unpromoted. It should also check that a logger built with the single argument gives the same warning lines as one built with warningsAsErrors false, and that verbose has no influence on whether a warning is promoted. LogMessage needs only a quick check that it is unaffected by the new flag.

@@ -14,10 +14,21 @@
     public class TransformLogger : IXmlTransformationLogger
     {
         private readonly bool _verbose;
+        private readonly bool _warningsAsErrors;
 
         public TransformLogger(bool verbose)
+            : this(verbose, false)
+        {
+        }
+
+        /// <summary>
+        /// When warningsAsErrors is set, warnings are written with error status and a prefix that
+        /// shows they were raised as warnings.
+        /// </summary>
+        public TransformLogger(bool verbose, bool warningsAsErrors)
         {
             _verbose = verbose;
+            _warningsAsErrors = warningsAsErrors;
         }
         
         /// <summary>
@@ -100,17 +111,28 @@
 
         public void LogWarning(string file, int lineNumber, int linePosition, string message, params object[] messageArgs)
         {
-            SendMessage($"File: {file}, LineNumber: {lineNumber}, LinePosition: {linePosition}, Message: {string.Format(message, messageArgs)}", MessageStatusType.Warning);
+            SendWarning($"File: {file}, LineNumber: {lineNumber}, LinePosition: {linePosition}, Message: {string.Format(message, messageArgs)}");
         }
 
         public void LogWarning(string file, string message, params object[] messageArgs)
         {
-            SendMessage($"File: {file}, Message: {string.Format(message, messageArgs)}", MessageStatusType.Warning);
+            SendWarning($"File: {file}, Message: {string.Format(message, messageArgs)}");
         }
 
         public void LogWarning(string message, params object[] messageArgs)
         {
-            SendMessage(string.Format(message, messageArgs), MessageStatusType.Warning);
+            SendWarning(string.Format(message, messageArgs));
+        }
+
+        private void SendWarning(string message)
+        {
+            // The message is already formatted here, so it must not go through string.Format again.
+            if (_warningsAsErrors)
+            {
+                SendMessage($"Warning as error: {message}", MessageStatusType.Error);
+                return;
+            }
+            SendMessage(message, MessageStatusType.Warning);
         }
 
         public void StartSection(string message, params object[] messageArgs)
